The counting and throttled refresh of the label and progress bar in UIManager is written out separately for importing, for analysing the id list and for deleting items, and the one-percent refresh interval is calculated in four places. The copies already differ slightly, so any adjustment to how progress is shown has to be repeated and can easily miss one. Please bring this bookkeeping together so that each rule exists once. Users must see the same texts, counts and refresh points as today, including the import's behaviour on its last item after a cancel.

Three pieces of code in this class do the same job. The handler for ItemsChanged, the analysis loop and the deletion loop each increment progress, decide whether a refresh is due, write the label, clamp the bar's Value and call Application.DoEvents. Only the text in front of the numbers and one detail of the condition differ, yet the whole sequence is spelled out each time.

The interval between refreshes is repeated as well. Math.Max(1, something / 100) is calculated for the deleted contacts, for the imported items, for the rows in ClearItemsID and for the list of matched items. The delete code keeps its result in a local called processStep, while the import code keeps it in the _step field. Two names for the same value make the copies look more different than they are.

The cause is that progress has no operation of its own here. The state is mostly shared already, since progress, _progressBar and _label are members used by both import and clear, but every phase manipulates them by hand. I want two small private operations, one that begins a counted phase and one that counts an item, plus a single home for the one-percent rule.

The detail that needs care is the condition. The import handler refreshes when previous % _step is 0, or when progress has reached Maximum and _cancel is not set. Both delete loops refresh at Maximum regardless of _cancel. If I flattened that into one rule, either the import would show a final count after a cancel or the delete phases would lose theirs. So AdvanceProgress takes a refreshLast argument: the handler passes !_cancel and the delete loops pass true.

Passing !_cancel as an argument means the flag is read just before the counter is incremented instead of just after. Nothing pumps messages between those two moments, because the handler calls DoEvents only inside the refresh itself, so a click on cancel cannot slip in there. The handler still raises Maximum for an added item before it counts, which matters because the comparison with Maximum has to see the raised value.

The label text needs a prefix in two cases and none in the third. AdvanceProgress puts its prefix argument in front of progress, the Of resource and Maximum. With string.Empty from the import handler, the concatenation gives the same characters as the present expression, which starts directly with the number. The Analysis and Deleting resources go through the same parameter from their own loops, so no text changes.

Take an import with 250 items. The step is 250 / 100, which is 2, so refreshes happen after items 1, 3, 5 and so on up to 249. Item 250 has a previous count of 249, which is odd, so only the second half of the condition can refresh it. Today it is shown if _cancel is false and skipped if it is true. With the new condition, refreshLast is true or false in exactly those two cases, and the outcome is the same.

Now take the clear example from the comment, 1200 rows that match 300 items. The analysis step is 12 and the deletion step is 3, both now and afterwards. In the deletion phase the refreshes come after items 1, 4, 7 and so on up to 298, and then after item 300 because progress has reached Maximum. That makes 101 refreshes with processStep, and the same 101 with _step set by StartProgress(300).

StartProgress zeroes Value, sets Maximum, zeroes progress and sets the step. The two delete phases disagree on order today: analysis assigns Maximum before Value, and deletion does it the other way round. I choose Value first, because then the bar never holds a position above a new, smaller Maximum, even briefly. The state at the end is identical either way. An empty phase is also unchanged: a count of 0 gives a Maximum of 0 and a step of 1, and there are no items to count.

I do not push the import phase through StartProgress. It derives its step and Maximum from ItemsCount, and the moment at which its counter returns to zero is probably tied to how the manager loads its items, so I prefer not to shift that timing in a cleanup. It only takes its step from GetStep. The deleted contacts cannot use StartProgress at all: they add to Maximum with += and carry on from the current count, so resetting would throw away the contacts already shown.

The remaining difference is that the clear operation now writes _step, where it used to leave that field alone. I considered passing the step as another argument to keep the local, but that would thread one more value through every call for no gain. The field is assigned at the start of each delete phase, and the import assigns it again from its own count, so neither should work with the other's interval in ordinary use.

Overlap deserves a thought, since automatic import reaches DoImport through Invoke on the form, and DoEvents could in principle let such a call in during a clear. The counter, bar and label are already shared in that situation, so the display would be mixed today too. With a shared step the spacing of refreshes could also change for the rest of that phase. It would not fail, because GetStep never returns less than 1 and the modulo is therefore always safe, and which items get removed does not depend on the step.

A separate progress class is the other obvious design. It would own the bar, the label, the counter and the step, and would remove the overlap question by giving each run its own instance. That is a larger redesign, though, because the import handler receives its items through an event and the bar and label are chosen per kind. Private methods on the existing fields remove the repetition without touching the signature of DoImport, which automatic import depends on.

A test should pin the refresh points with a fake form supplying a real label and bar. Useful cases are a phase with fewer than 100 items, where every item refreshes, and one with 250, where the last item relies on refreshLast. The 250-item import should be checked with _cancel both set and clear, and a delete phase should confirm that its last analysis row is shown either way. Checking the full label text for all three prefixes covers the concatenation, and a delete phase that follows a longer analysis confirms that both Value and the counter restart.

@@ -157,7 +157,7 @@
 
                                     _progressBar.Maximum += manager.DeletedContactsCount;
 
-                                    _step = Math.Max(1, manager.DeletedContactsCount / 100);
+                                    _step = GetStep(manager.DeletedContactsCount);
 
                                     manager.ResetDeletedContacts(ref _cancel);
                                 }
@@ -255,7 +255,7 @@
 
                 // The step is 1% of the item count, with a minimum of 1. For example, 250 items
                 // give 2, and 40 items give 1 because integer division yields 0.
-                _step = Math.Max(1, manager.ItemsCount / 100);
+                _step = GetStep(manager.ItemsCount);
 
                 _progressBar.Maximum = manager.ItemsCount;
             }
@@ -279,15 +279,50 @@
                 _progressBar.Maximum += 1;
             }
 
+            // After a cancel, reaching the maximum does not force a refresh.
+            AdvanceProgress(string.Empty, !_cancel);
+        }
+
+        /// <summary>
+        /// Number of items between two refreshes of the label and bar
+        /// </summary>
+        /// <param name="count">Number of items in the phase</param>
+        private static int GetStep(int count)
+        {
+            // 1% of the count. Integer division yields 0 below 100 items, so the minimum is 1.
+            return Math.Max(1, count / 100);
+        }
+
+        /// <summary>
+        /// Restarts the progress display for a new phase
+        /// </summary>
+        /// <param name="count">Number of items in the phase</param>
+        private void StartProgress(int count)
+        {
+            // Value goes to zero first, so it never exceeds a smaller new Maximum.
+            _progressBar.Value = 0;
+            _progressBar.Maximum = count;
+
+            progress = 0;
+            _step = GetStep(count);
+        }
+
+        /// <summary>
+        /// Counts one processed item and refreshes the label and bar when due
+        /// </summary>
+        /// <param name="prefix">Text shown before the counts</param>
+        /// <param name="refreshLast">Whether reaching the maximum forces a refresh</param>
+        private void AdvanceProgress(string prefix, bool refreshLast)
+        {
             int previous = progress++;
 
             // The label and bar refresh only when the previous count is a multiple of _step, or on
-            // the last item if not cancelled. For example, step 2 with maximum 5 refreshes after
-            // items 1, 3 and 5. DoEvents lets the cancel button run while the import holds the UI
-            // thread.
-            if (previous % _step == 0 || (progress >= _progressBar.Maximum && !_cancel))
-            {
-                _label.Text = progress + Properties.Resources.Of + _progressBar.Maximum;
+            // the last item if refreshLast is set. For example, step 2 with maximum 5 refreshes
+            // after items 1, 3 and 5. DoEvents lets the cancel button run while the operation
+            // holds the UI thread.
+            if (previous % _step == 0 || (refreshLast && progress >= _progressBar.Maximum))
+            {
+                _label.Text = prefix + progress + Properties.Resources.Of + _progressBar.Maximum;
 
                 // Min keeps Value within the bar's Maximum, which ProgressBar requires.
                 _progressBar.Value = Math.Min(_progressBar.Maximum, progress);
@@ -384,21 +419,12 @@
         private void DeleteOutlookItems(PimItemCollection items)
         {
             Dictionary<string, PimItem> deleteItems;
-            int processStep;
             using (WaitCursor c = new WaitCursor())
             {
 
                 // The analysis phase counts rows in ClearItemsID, not Outlook items, so its bar
                 // tracks the id list.
-                int count = PimItemManager.ClearItemsID.Rows.Count;
-
-                _progressBar.Maximum = count;
-
-                _progressBar.Value = 0;
-
-                progress = 0;
-
-                processStep = Math.Max(1, count / 100);
+                StartProgress(PimItemManager.ClearItemsID.Rows.Count);
 
                 deleteItems = new Dictionary<string, PimItem>();
 
@@ -418,15 +444,7 @@
                 // are skipped, and this phase does not check _cancel.
                 foreach (DataRow dr in PimItemManager.ClearItemsID.Rows)
                 {
-                    int previous = progress++;
-                    if (previous % processStep == 0 || progress >= _progressBar.Maximum)
-                    {
-                        _label.Text = Properties.Resources.Analysis + progress + Properties.Resources.Of + _progressBar.Maximum;
-
-                        _progressBar.Value = Math.Min(_progressBar.Maximum, progress);
-
-                        Application.DoEvents();
-                    }
+                    AdvanceProgress(Properties.Resources.Analysis, true);
 
                     PimItem item;
 
@@ -438,11 +456,7 @@
 
                 // The deletion phase restarts progress with its own step. For example, 1200 rows
                 // matching 300 items give an analysis step of 12 and then a deletion step of 3.
-                progress = 0;
-                processStep = Math.Max(1, toDeleteOutlookItem.Count / 100);
-
-                _progressBar.Value = 0;
-                _progressBar.Maximum = toDeleteOutlookItem.Count;
+                StartProgress(toDeleteOutlookItem.Count);
 
                 foreach (PimItem item in toDeleteOutlookItem)
                 {
@@ -456,15 +470,7 @@
                     // After each removal, the link for that item's id is updated with null.
                     PimItemManager.UpdateExternalLink(null, item.ItemId.ToString());
 
-                    int previous = progress++;
-                    if (previous % processStep == 0 || progress >= _progressBar.Maximum)
-                    {
-                        _label.Text = Properties.Resources.Deleting + progress + Properties.Resources.Of + _progressBar.Maximum;
-
-                        _progressBar.Value = Math.Min(_progressBar.Maximum, progress); ;
-
-                        Application.DoEvents();
-                    }
+                    AdvanceProgress(Properties.Resources.Deleting, true);
                 }
                 // Reports how many items were deleted of this kind.
                 _form.NoItemsMessage(toDeleteOutlookItem.Count);
